A POR command can only be built with no channel, or with just an impedance. The channel always has to be assigned afterwards in a separate statement. That makes the common case, routing one SPGU channel to one impedance, a three-line setup, and it leaves a window in which the object exists with no channel at all. Callers should be able to create a complete routing in one step, either from a channel and an impedance or from the integer codes used for XML. The existing null defaulting and SPGU channel checks must still apply, and the current constructors must keep working unchanged, including passing null.

The class holds two pieces of state, a `Channel` and an `SpguOutputImpedance`, and composes them into the POR command. It has two public ways to build one. The parameterless constructor chains to the impedance constructor with `SpguOutputImpedance.R50ohm`. The impedance constructor sets `channel = Channel.Null` and falls back to `R50ohm` when handed null. Either way the channel starts unassigned. The only way to give it a real channel is the `Channel` setter, which throws `ArgumentNullException` for null and otherwise runs the value through the private `AssertSpguChannel`, or the `ChannelCode` setter, which decodes a code and applies the same check.

So the usual usage is to construct, set `Channel`, then set `Impedance`. One known caller does exactly that: it creates a default instance, assigns `Channel.Ch27`, then assigns `SpguOutputImpedance.Low`. Nothing is wrong with the result, but a command whose whole purpose is a channel–impedance pair has no constructor that takes that pair. Every caller repeats the same boilerplate, and any code that composes between construction and assignment sends the null channel.

I want a constructor taking a `Channel` and an `SpguOutputImpedance`. The simplest faithful body chains to the existing impedance constructor, so the null-to-`R50ohm` rule is applied by code that already exists. It then assigns through the `Channel` property rather than the field. That way the new constructor cannot drift from the setter: null still throws `ArgumentNullException`, and a non-SPGU channel is still rejected by `AssertSpguChannel`. Inside the constructor the parameter is named `channel` and shadows the field, but `Channel = channel` resolves to the property, which is exactly what I want.

The class is also built for XML through `ChannelCode` and `ImpedanceCode`, so the same need exists on the code side. Anyone rebuilding a routing from stored codes currently has to construct and then set two properties. A second constructor taking two ints mirrors the object one. It chains to the parameterless constructor and assigns `ChannelCode` and `ImpedanceCode`, so decoding and checking follow the property rules exactly. That includes the property's deliberate leniency of letting a decoded `NullChannel` through unchecked. I set the channel code first so a bad channel fails before the impedance is touched. Since the object is never handed out when the constructor throws, the order matters only for which exception surfaces.

A single-argument constructor taking only a `Channel` is the obvious alternative, and I am deliberately not adding it. Today `new PulseOutputRouting(null)` compiles from outside the class and resolves to the impedance constructor. The file's header comment promises that null passed to the constructor defaults to `R50ohm`. With a public `PulseOutputRouting(Channel)` beside `PulseOutputRouting(SpguOutputImpedance)`, that call would become ambiguous and stop compiling. The protected copy constructor does not matter here, because it is not accessible to outside callers. Keeping the new object constructor at two parameters avoids the clash. A call like `new PulseOutputRouting(Channel.Ch27, null)` has only one candidate, since the int pair cannot accept null. Likewise `new PulseOutputRouting(27, 0)` matches only the int pair.

Two examples. Today, reaching the state the known caller builds takes `new PulseOutputRouting()` followed by two property assignments, and yields `Ch27` with `Low`. With the new constructor, `new PulseOutputRouting(Channel.Ch27, SpguOutputImpedance.Low)` yields the same `Ch27` and `Low` in one expression. `new PulseOutputRouting(Channel.Ch27, null)` yields `Ch27` with `R50ohm`, matching what the impedance constructor does with null today. `new PulseOutputRouting(null, SpguOutputImpedance.Low)` throws `ArgumentNullException` from the setter, just as assigning null to `Channel` does now.

Nothing existing changes behaviour. The parameterless and impedance constructors keep their bodies, the properties keep their setters, and `Clone` still goes through the protected copy constructor, which copies both references. XML serialization still relies on the parameterless constructor, which stays public. The three-line pattern in the existing caller keeps compiling and producing the same object.

Documentation has to follow. The header comment describes how channel and impedance get set, as objects or as integer codes, so it should say that either pair can also go straight to a constructor. I am adding summary comments to the two existing public constructors. They state that the channel starts unassigned, which is the contrast that motivates the new ones. The `Channel` property and the `ChannelCode` comment should note that the new constructors route through them, because that is now part of their contract: changing those setters changes constructor behaviour too. `ImpedanceCode` gets a short note for the same reason.

Edge cases worth pinning in tests. First, the object constructor with a valid SPGU channel and a null impedance gives `R50ohm`. Second, a null channel throws `ArgumentNullException`. Third, a non-SPGU channel is rejected exactly as the setter rejects it. Fourth, the code constructor round-trips: building from `ChannelCode` and `ImpedanceCode` values read off an existing instance gives equal `Channel` and `Impedance` references. A compile-level check that `new PulseOutputRouting((SpguOutputImpedance)null)` and the untyped `new PulseOutputRouting(null)` still build would guard the overload decision.

What the code constructor does with an invalid impedance code depends entirely on `SpguOutputImpedance.Decode`. That is probably the same exception the `ImpedanceCode` setter surfaces today, but it still has to be checked before writing a test that names it.

@@ -2,7 +2,8 @@
  * Builds the POR command, which pairs an SPGU channel with an output impedance. The impedance
  * defaults to R50ohm when none is given and also when null is passed to the constructor or to the
  * Impedance property, while a null channel throws. Channel and impedance are set either as objects
- * or, for XML, as integer codes decoded back to objects.
+ * or, for XML, as integer codes decoded back to objects, and either pair can also be passed to a
+ * constructor to build a complete command in one step under the same rules.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,15 +17,43 @@
         private Channel channel;
         private SpguOutputImpedance impedance;
 
+        /// <summary>
+        /// Creates a routing with no channel assigned and the default R50ohm impedance.
+        /// </summary>
         public PulseOutputRouting()
             : this(SpguOutputImpedance.R50ohm)
         {
         }
 
+        /// <summary>
+        /// Creates a routing with no channel assigned; a null impedance falls back to R50ohm.
+        /// </summary>
         public PulseOutputRouting(SpguOutputImpedance impedance)
         {
             channel = Channel.Null;
             this.impedance = impedance == null ? SpguOutputImpedance.R50ohm : impedance;
+        }
+
+        /// <summary>
+        /// Creates a routing for the given SPGU channel in one step. The channel goes through the
+        /// Channel property, so null throws and a non-SPGU channel is rejected; a null impedance
+        /// falls back to R50ohm.
+        /// </summary>
+        public PulseOutputRouting(Channel channel, SpguOutputImpedance impedance)
+            : this(impedance)
+        {
+            Channel = channel;
+        }
+
+        /// <summary>
+        /// Creates a routing from integer codes, decoding and checking them exactly as the
+        /// ChannelCode and ImpedanceCode properties do.
+        /// </summary>
+        public PulseOutputRouting(int channelCode, int impedanceCode)
+            : this()
+        {
+            ChannelCode = channelCode;
+            ImpedanceCode = impedanceCode;
         }
 
         /// <summary>
@@ -37,6 +66,10 @@
             impedance = x.impedance;
         }
 
+        /// <summary>
+        /// Assigns the SPGU channel. Null throws and a non-SPGU channel is rejected; the
+        /// constructor taking a channel and an impedance assigns through here as well.
+        /// </summary>
         [XmlIgnore]
         public Channel Channel
         {
@@ -54,7 +87,7 @@
         {
             get { return channel.Code; }
             // Decodes the code and applies the same SPGU check as the Channel setter, letting
-            // NullChannel through unchecked.
+            // NullChannel through unchecked. The code-based constructor assigns through here too.
             set { channel = AssertSpguChannel(Channel.Decode(value)); }
         }
 
@@ -65,6 +98,9 @@
             set { impedance = value == null ? SpguOutputImpedance.R50ohm : value; }
         }
 
+        /// <summary>
+        /// Decodes an impedance code, as used for XML and by the code-based constructor.
+        /// </summary>
         public int ImpedanceCode
         {
             get { return impedance.Code; }
